The hamster wheel jumps from standing still to full motor speed the moment something enters its trigger. The looping sound starts at full pitch and the hamster animation at full pace in the same instant. A hamster that starts running should instead bring the wheel up to speed over a short, adjustable time, with the sound and the animation speeding up along with it. When the wheel is deactivated or turned partway through that run-up, the wheel must go back to exactly the speed, direction and pitch it has today. A run-up time of zero must keep today's instant start.

When the object is active and something outside layer 8 enters the trigger, OnTriggerEnter2D plays the looping sound, enables the Animator on Humster and sets useMotor on the wheel's HingeJoint2D. After that it disables its own trigger collider. From the first physics step the motor drives at whatever motorSpeed the joint holds. For a speed of 300 the belt chain is pulled at 300 immediately. The sound plays at its configured pitch and the animation runs at speed 1 from the first frame. Nothing in the lines scales any of these over time, so there is no run-up.

Because the start happens once per activation, the run-up only has to cover that single moment. I keep it in this class as a coroutine started from the trigger handler. A per-frame update method would also work. But the base class probably has its own Unity message methods, and a coroutine avoids any clash with them. It also ends cleanly when it finishes. That means adding System.Collections for IEnumerator.

The full target speed has to be known before the ramp starts. Two public fields look like the obvious place to store the speed and pitch at Start. I decided against keeping a long-lived copy of the speed, because Turn may well run before Start on a freshly placed object. A stored value would then be zero, and Turn would write that zero into the joint. Instead the trigger handler reads motor.motorSpeed and ObjectSoundAudioSource.pitch from the joint and the audio source at the moment the hamster starts. The joint always holds the full speed whenever no ramp is running, so this read gives the right value at every start.

One helper applies a progress value between 0 and 1 to all three outputs. The motor gets the full speed times the progress. The pitch gets the full pitch times a pace that runs from a configurable StartPace up to 1. The Animator speed gets the same pace. I do not scale the pitch and animation from zero, because a pitch or animation speed of zero would sound and look broken. The hamster should visibly run, only slower. The coroutine steps after each WaitForFixedUpdate and adds Time.fixedDeltaTime, so the ramp follows physics time just as the motor does. At the end it applies a progress of 1 and clears its handle.

Take an example with motorSpeed 300, SpinUpTime 1.5 and StartPace 0.5. Today the motor runs at 300 from the first step, with full pitch and animation speed 1. With the new lines the motor speed at 0.75 seconds is 150. The pace is 0.75, so the pitch is three quarters of the configured pitch and the animation runs at 0.75. At 1.5 seconds everything matches today's values. A mirrored object reads -300 from the joint and ramps toward -300, so the direction logic still holds.

The reversal code is duplicated today in Start and Turn. Both copy the motor struct, negate motorSpeed, assign it back and clear useMotor. The ramp interacts with this. If Turn runs partway through a run-up, negating the joint's current speed would negate a partial value, such as -150 instead of -300. The wheel would keep that wrong speed from then on. So I move the reversal into one helper. It first finishes any running ramp, which puts the full speed back into the joint, and then negates it. With no ramp running, that first step does nothing, so Start and Turn behave exactly as before. The struct comment moves into a small speed setter that both the reversal and the ramp use.

Deactivate needs the same care. It stops the motor and restores the pose, but a ramp interrupted there would leave the joint at a partial speed. The next activation would then read that partial value as its full speed and lose speed with every cycle. It would also leave the pitch lowered and the Animator slowed. Calling the same stop helper right after base.Deactivate stops the coroutine, if one runs, and applies a progress of 1. That puts the full speed, pitch and animation speed back before the motor is switched off. If the base class deactivates the game object, the coroutine dies with it. StopCoroutine on an already finished handle is harmless, and the restore still runs because the handle is still set.

There are a few edge cases. A SpinUpTime of zero or less skips the loop. The first step of the coroutine then applies progress 1 straight away, inside the StartCoroutine call, so the start is as instant as it is today. At progress 0 the motor is enabled with speed 0, which briefly holds the wheel against its maximum torque. That is physically reasonable for a wheel at rest and lasts one physics step. The pitch is taken from the audio source at trigger time, so a pitch configured in the inspector is kept as the top value rather than forced to 1.

Callers keep everything they use. The public fields Humster and HumsterWheel keep their names, and the overrides keep their signatures. The Prefabs registration only names the type, so it is unaffected. The test that reads the connected object ID does not touch the motor at all. The two new public fields have defaults, so existing prefabs pick up a 1.5 second run-up without any setup. Setting SpinUpTime to zero gives back the old feel.

The header comment describes the trigger as starting the motor, animation and sound, and Deactivate as stopping the motor. I extend it to mention the run-up and the restore, so it stays true.

A play-mode test should pin down four things. First, the joint's motorSpeed and the audio pitch are below their full values partway through SpinUpTime and equal them afterwards. Second, a mirrored object ends at the negated speed. Third, calling Deactivate mid-ramp leaves the joint at full speed, so a second activation reaches the same top speed as the first. Fourth, a SpinUpTime of zero yields full speed in the same frame the trigger fires.

@@ -1,9 +1,12 @@
 /*
  * Runs a hamster wheel that can drive a belt. A trigger entry during play starts the wheel's
  * HingeJoint2D motor, its animation and a looping sound. Mirroring, both at Start for objects
- * turned past 100 degrees in y and in Turn, reverses the motor direction. Activate makes the belt
- * chain dynamic, and Deactivate stops the motor and restores the pose.
+ * turned past 100 degrees in y and in Turn, reverses the motor direction. The motor comes up to
+ * speed over SpinUpTime, with the sound pitch and the hamster animation speeding up along with it.
+ * Activate makes the belt chain dynamic, and Deactivate cuts a run-up short, stops the motor and
+ * restores the pose.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HamsterObject : BeltConnectableObject
@@ -23,12 +26,7 @@
 		// the right way.
 		if (transform.eulerAngles.y > 100)
 		{
-			var hingeJoint = HumsterWheel.GetComponent<HingeJoint2D>();
-			// The motor is a struct, so it is copied, changed and assigned back.
-			var motor = hingeJoint.motor;
-			motor.motorSpeed = -hingeJoint.motor.motorSpeed;
-			hingeJoint.motor = motor;
-			hingeJoint.useMotor = false;
+			ReverseMotor();
 		}
 	}
 
@@ -36,11 +34,7 @@
 	{
 		// Negating z keeps the hamster on the visible side after the flip.
 		Humster.transform.localPosition = new Vector3(Humster.transform.localPosition.x, Humster.transform.localPosition.y, -Humster.transform.localPosition.z);
-		var hingeJoint = HumsterWheel.GetComponent<HingeJoint2D>();
-		var motor = hingeJoint.motor;
-		motor.motorSpeed = -hingeJoint.motor.motorSpeed;
-		hingeJoint.motor = motor;
-		hingeJoint.useMotor = false;
+		ReverseMotor();
 		base.Turn();
 	}
 
@@ -69,7 +63,11 @@
 			ObjectSoundAudioSource.loop = true;
 			ObjectSoundAudioSource.Play();
 			Humster.GetComponent<Animator>().enabled = true;
+			// The joint holds the full speed whenever no run-up is going on, so it is read here.
+			fullMotorSpeed = HumsterWheel.GetComponent<HingeJoint2D>().motor.motorSpeed;
+			fullPitch = ObjectSoundAudioSource.pitch;
 			HumsterWheel.GetComponent<HingeJoint2D>().useMotor = true;
+			spinUp = StartCoroutine(SpinUp());
 			// The trigger is turned off after the first start, so it fires once per activation.
 			GetComponent<Collider2D>().enabled = false;
 		}
@@ -78,6 +76,7 @@
 	public override void Deactivate()
 	{
 		base.Deactivate();
+		StopSpinUp();
 		Humster.GetComponent<Animator>().enabled = false;
 		HumsterWheel.GetComponent<HingeJoint2D>().useMotor = false;
 		HumsterWheel.GetComponent<Collider2D>().enabled = false;
@@ -100,4 +99,67 @@
 	public GameObject Humster;
 
 	public GameObject HumsterWheel;
+
+	// Seconds the wheel needs to reach full motor speed once the hamster starts running; zero or
+	// less starts it at full speed at once.
+	public float SpinUpTime = 1.5f;
+
+	// Share of the full sound pitch and animation pace while the wheel is still standing.
+	public float StartPace = 0.5f;
+
+	private float fullMotorSpeed;
+
+	private float fullPitch;
+
+	private Coroutine spinUp;
+
+	private void ReverseMotor()
+	{
+		// A running run-up is finished first, so the joint holds the full speed before it is negated.
+		StopSpinUp();
+		var hingeJoint = HumsterWheel.GetComponent<HingeJoint2D>();
+		SetMotorSpeed(-hingeJoint.motor.motorSpeed);
+		hingeJoint.useMotor = false;
+	}
+
+	private void SetMotorSpeed(float speed)
+	{
+		var hingeJoint = HumsterWheel.GetComponent<HingeJoint2D>();
+		// The motor is a struct, so it is copied, changed and assigned back.
+		var motor = hingeJoint.motor;
+		motor.motorSpeed = speed;
+		hingeJoint.motor = motor;
+	}
+
+	private void ApplySpin(float progress)
+	{
+		var pace = Mathf.Lerp(StartPace, 1f, progress);
+		SetMotorSpeed(fullMotorSpeed * progress);
+		ObjectSoundAudioSource.pitch = fullPitch * pace;
+		Humster.GetComponent<Animator>().speed = pace;
+	}
+
+	private IEnumerator SpinUp()
+	{
+		var elapsed = 0f;
+		while (elapsed < SpinUpTime)
+		{
+			ApplySpin(elapsed / SpinUpTime);
+			yield return new WaitForFixedUpdate();
+			elapsed += Time.fixedDeltaTime;
+		}
+		ApplySpin(1f);
+		spinUp = null;
+	}
+
+	private void StopSpinUp()
+	{
+		if (spinUp == null)
+		{
+			return;
+		}
+		StopCoroutine(spinUp);
+		spinUp = null;
+		ApplySpin(1f);
+	}
 }
